The centre panel can only be paged left and right through LeftButton and RightButton, which on-screen controls have to trigger. A player at a keyboard has no way to page. The left and right arrow keys should do the same as the two buttons, and holding a key should keep paging at a steady pace without starting a move while the panel is still sliding. The keys, the repeat pace and whether the keyboard is used at all should be adjustable in the inspector, on by default. Keys must stop acting once the player heads into the match. Button behaviour stays as it is.

Paging today has exactly two entrances. LeftButton() forwards to moveManage.LeftButton() and RightButton() forwards to moveManage.RightButton(), and neither is reached from any key. When the manager raises DelLeftMove or DelRightMove, the anonymous handlers slide centerGo by distance or by -distance over moveManage.duration. So the movement itself is finished and works for both directions; what is missing is a second way to ask for it.

The natural home for that is this component. It already owns the two button methods and the handlers that start the slide, so it knows both how to request a move and when one begins. Putting key reading in a separate script would mean handing that script the slide timing as well, and I see no gain in spreading one small piece of state over two components.

I want the keys to go through LeftButton() and RightButton() rather than call NetWorkTool.SetTweenPosition directly. The manager probably does more than raise the delegate, for instance deciding whether there is another page to show. Sliding centerGo behind its back would leave the manager and the panel in disagreement. Going through the same methods also means that anything added to the button path later applies to the keyboard without further work.

Reading the key every frame is simple; deciding when to act on it is the real design question. If Update() called LeftButton() on each frame with the arrow down, one ordinary tap would request several moves. Using only GetKeyDown would avoid that, but then holding the key does nothing, and the wanted behaviour includes steady paging while a key is held. So I use GetKey and keep two times: the earliest moment a held key may repeat, and the moment the current slide ends.

Both times are needed because they guard different things. slideEndTime is set inside the delegate handlers, so it is only known when a slide has really started, and it covers slides begun by an on-screen button as well as by a key. nextKeyMoveTime is set whenever a key asks for a move, whether or not the manager responds. If the manager ignores a request at the last page and raises no delegate, the slide time alone would let a held key ask again on every frame.

As an example, take a moveManage.duration of 0.3 seconds, the default repeat delay of 0.5, and the left arrow held from time 10.0 to 11.2. At present nothing happens, because no code looks at the key. With the new logic the first request goes out at 10.0, the slide ends at 10.3, and further requests follow at about 10.5 and 11.0, each on the first frame past that moment. With a duration of 0.8 the slide is the longer wait, so the second request comes at about 10.8 and there is no third before the release.

A second example mixes the two inputs. Suppose a button starts a slide at 20.0 with a duration of 0.3, and the right arrow goes down at 20.1. If the key is still down at 20.3, the move is requested then. If it is released at 20.2, nothing follows. I considered remembering one such tap and playing it after the slide, but a panel that moves after the player has let go can feel like a mistake, and it needs another piece of state. Dropping the tap is easier to predict.

Direction changes need care. Going from left to right should not wait out the repeat delay left over from the left key, so any change in the direction read clears nextKeyMoveTime. The slide check still applies, which means a quick reversal waits for the panel to arrive and no longer. Releasing and pressing the same key counts as a change too, since the direction passes through zero, so deliberate tapping is limited by the slide and not by the repeat pace.

When both keys are down, I treat that as no direction. Letting one side win would be arbitrary, and a player pressing both has not said what they want. Once one key is released, the remaining one reads as a new press and acts as soon as no slide is running. The comparison of the two key states covers both the nothing-pressed and the both-pressed case in a single test.

For the clock I prefer Time.realtimeSinceStartup to Time.time. If some other scene leaves the time scale at zero, Time.time stands still, and a slide end recorded in the future would block the keys until the scale is restored. Interface tweens often run on unscaled time, though whether NetWorkTool sets this one up that way still has to be checked. At a normal time scale the two clocks agree closely enough for this purpose.

The keys should be live only between setup and departure. I turn keysActive on after AddDelegamte() in Start(), because before that a key would move the manager with no handler attached to slide centerGo. I turn it off in GotoMacth() just before UISkipScript.ChangeScene. If that change takes a few frames, a held arrow would otherwise keep paging a screen the player has already left. A button script fetches this component and calls GotoMacth() with no arguments, and that call keeps its form and its order of work.

The settings are public fields like the others the inspector fills in: keyboardPaging, leftKey, rightKey and keyRepeatDelay. Existing scenes hold no saved values for them, so they should pick up the defaults, which means keyboard paging is on without touching a scene. keyboardPaging doubles as a runtime switch. If this screen has a text field, arrow keys used for moving the caret would also page, and whichever script owns that field can clear the switch while typing. Whether such a field exists here still has to be checked.

What stays untouched matters as well. The button methods keep their bodies and are not held back by slideEndTime, so clicking during a slide does whatever it does now. The offsets passed to SetTweenPosition are the same: with a distance of (800, 0, 0), a left move slides by +800 on x and a right move by -800, whichever input asked for it. The handlers only record one extra time after starting the tween.

A play-mode test should pin down a few points. One press gives one request to the manager; a held key repeats no faster than the longer of the slide and the repeat delay; both keys together give none. A key pressed during a button slide acts only after the slide ends. With keyboardPaging off, or after GotoMacth(), no key reaches the manager. Since Input is hard to drive from code, checking these by hand in the editor with a long duration is a reasonable start.

@@ -32,6 +32,23 @@
     /// </summary>
     private GameObject TopMessageObj = null;
 
+    /// <summary>
+    /// True from the end of Start until the scene is left; keys are ignored otherwise.
+    /// </summary>
+    private bool keysActive = false;
+    /// <summary>
+    /// The direction read in the last frame: -1 left, 1 right, 0 none.
+    /// </summary>
+    private int heldDirection = 0;
+    /// <summary>
+    /// The earliest time at which a held key may ask for another move.
+    /// </summary>
+    private float nextKeyMoveTime = 0f;
+    /// <summary>
+    /// The time at which the current slide ends, whatever started it.
+    /// </summary>
+    private float slideEndTime = 0f;
+
     public TweenPosition centerGo=null;
     /// <summary>
     /// The distance.
@@ -51,7 +68,24 @@
     public GameObject PanleDrag = null;
 
     /// <summary>
-    /// Lefts the button.
+    /// Whether the keyboard can page left and right.
+    /// </summary>
+    public bool keyboardPaging = true;
+    /// <summary>
+    /// The key that pages left.
+    /// </summary>
+    public KeyCode leftKey = KeyCode.LeftArrow;
+    /// <summary>
+    /// The key that pages right.
+    /// </summary>
+    public KeyCode rightKey = KeyCode.RightArrow;
+    /// <summary>
+    /// The shortest time in seconds between two moves while a key is held.
+    /// </summary>
+    public float keyRepeatDelay = 0.5f;
+
+    /// <summary>
+    /// Lefts the button. Also used by the left key.
     /// </summary>
     public void LeftButton()
     {
@@ -59,11 +93,61 @@
     }
 
     /// <summary>
-    /// Rights the button.
+    /// Rights the button. Also used by the right key.
     /// </summary>
     public void RightButton()
     {
         moveManage.RightButton();
+    }
+
+    void Update()
+    {
+        int direction = ReadKeyDirection();
+        if (direction != heldDirection)
+        {
+            // A new press does not wait for the repeat delay of the previous one.
+            heldDirection = direction;
+            nextKeyMoveTime = 0f;
+        }
+        if (direction == 0)
+        {
+            return;
+        }
+
+        float now = Time.realtimeSinceStartup;
+        if (now < nextKeyMoveTime || now < slideEndTime)
+        {
+            return;
+        }
+
+        // Set even if the manager does not move, so a held key does not ask every frame.
+        nextKeyMoveTime = now + keyRepeatDelay;
+        if (direction < 0)
+        {
+            LeftButton();
+        }
+        else
+        {
+            RightButton();
+        }
+    }
+
+    /// <summary>
+    /// Reads the paging keys: -1 left, 1 right, 0 for none or both.
+    /// </summary>
+    private int ReadKeyDirection()
+    {
+        if (!keyboardPaging || !keysActive)
+        {
+            return 0;
+        }
+        bool left = Input.GetKey(leftKey);
+        bool right = Input.GetKey(rightKey);
+        if (left == right)
+        {
+            return 0;
+        }
+        return left ? -1 : 1;
     }
 
     void Start()
@@ -84,6 +168,8 @@
         TopMessageControl.camera = GameObject.Find("NetWorkCamera");
 
         AddDelegamte();
+        // Keys only work once the slide handlers are attached.
+        keysActive = true;
     }
 
     /// <summary>
@@ -96,11 +182,13 @@
         {
             // Left moves by +distance and right by -distance, both over the manager's duration.
             NetWorkTool.SetTweenPosition(centerGo, distance, moveManage.duration, true);
+            slideEndTime = Time.realtimeSinceStartup + moveManage.duration;
             
         };
         moveManage.DelRightMove += delegate()
         {
             NetWorkTool.SetTweenPosition(centerGo, -distance, moveManage.duration, true);
+            slideEndTime = Time.realtimeSinceStartup + moveManage.duration;
             
         };
 
@@ -134,6 +222,8 @@
         // Type id 0 is set before entering the Promotion scene.
         StaticInfo.PromotionTypeID = 0;
         NetworkMono.saveNetMono(NetworkMono.networkMonoObj);
+        // A held key must not keep paging while the scene changes.
+        keysActive = false;
         UISkipScript.ChangeScene(UISkipScript.Type.Promotion);
     }
 }
